In the step that asks the player to level up a perk, the scroll position is a guess: half the perk collection's offset, whatever the height of the visible area or of the content. In a long dialog the highlighted perk can end up off screen; in a short one the content is pushed past its end. The player can also drag the list while the step is up and lose the button they are told to tap. The highlighted perk should land fully in view wherever it fits, and the list should stay still until the step ends, then scroll as before.

The step computes its scroll position from a single number. It takes the collection's local y, multiplies it by -0.5 and writes the result straight into the content's local position. Neither the viewport's height nor the content's height enters into it, so the result is right only for a dialog whose proportions happen to suit a factor of one half. Nothing in those lines checks where the perk panel actually lands.

A long dialog shows the first failure. Say the viewport is 600 units tall, with viewport and content both pivoted at the top, so the visible range runs from 0 down to -600. With the collection at y -1400 the content goes to 700, which leaves the top of the collection at -700. That is 100 units below the visible area, and the spotlight and arrow are then attached to a button the player cannot see.

A short dialog fails the other way. With the same viewport, a collection at y -400 and content 700 units tall, the content goes to 200, although it can only scroll by 100 before its bottom edge meets the viewport's. The bottom edge ends up at -500, so there is an empty strip. If the scroll view is elastic or clamped, it then pulls the content back, and the panel moves just after the highlight has been put on it.

The second weakness is that the scroll view stays live. The step wants one tap on one button, yet nothing here stops the player from dragging the list. The arrow is parented to the panel and travels with it, while the spotlight is added to the dialog canvas. Whether the spotlight follows its target is something I would have to check, but even if it does, it would follow the button out of view.

So I want to measure instead of guess. The thing that must be visible is the panel, since it is already the spotlight's secondary target and it holds the level-up button. I take the vertical extent of the viewport, the content and the panel, all expressed in the viewport's own space, and work out how far the content has to move for the panel's centre to meet the viewport's centre. Because that is a relative move, it depends on neither the pivots nor the position the list starts from.

Tuning the factor, or deriving it from the viewport height, would be a smaller change. It would still rest on the collection's offset and on a particular pivot setup, and it would still know nothing about the end of the content. Setting verticalNormalizedPosition is another route, but it needs the same measurements to find the right fraction and adds a division by the scrollable height, which is zero or negative when everything fits. Moving the content by a measured distance is more direct.

The move is limited so that neither end of the content comes inside the viewport. In the long example, assume content 1600 tall and a panel 120 tall at the top of the collection, with the list at rest. The panel's centre is at -1460 and the target is -300, so the wanted move is 1160, and the limit of 1000 applies. The panel then spans -400 to -520, wholly inside the viewport. In the short example the wanted move is 160 and the limit is 100, which puts the same size of panel between -300 and -420 with no empty strip.

Content shorter than the viewport needs care, because the two limits cross. With content 500 tall in the 600 viewport, the lowest allowed move is 0 and the highest is -100. I apply the upper limit first and the lower one last, so the lower one wins and the content's top stays aligned with the viewport's top. Mathf.Clamp with its bounds the wrong way round would give an answer that depends on the input, so I prefer the explicit Min and Max.

Measuring requires the layout to be current. The existing early return while the collection's local y is within 0.01 of zero stays as it is, so Construct still declines to go on in that state. On top of that I ask for Canvas.ForceUpdateCanvases before reading any corners, because the panel's own position now matters and not just the collection's. Any leftover scroll velocity is stopped at the same point. The scroll also moves to after the panel has been found, so an attempt that returns false for lack of a panel no longer shifts the list. The content's local x and z remain pinned to 0, as the present assignment has them.

For holding the list still, disabling the ScrollRect component is better than clearing its vertical flag. A disabled component receives no drags and also drops its scrollbar listeners, whereas the flag leaves a scrollbar able to move the content. The button is a separate component and still takes the tap. I only lock a scroll view that was enabled, and I remember which one it was, so Teardown switches back on only what this step switched off. If Construct runs twice, the second pass finds the component already disabled and keeps the remembered reference.

The release goes first in Teardown, and it has to be safe when nothing was locked, since Construct has several early exits before the lock. It must also cope with a dialog that has been destroyed in the meantime; Unity's null comparison covers that, and the reference is cleared either way. The position is not restored, because the present code leaves the list where it put it and a later step may depend on that. Since the content already respects its limits, switching the component back on should not make it jump.

Two limits remain. A panel taller than the viewport is centred but cannot be shown whole, and its button could still fall outside; perk panels are probably far smaller than that. The other is that a disabled ScrollRect does not refresh its scrollbar, so if this dialog shows one, its handle may be out of date until the step ends. The lock also depends on Teardown running whenever the guide is abandoned with the dialog still alive, which the guide flow probably ensures but which I should confirm.

Tests should build a small canvas with a viewport, content and a perk panel, and pin the three geometries above: a content position of 1000 for the long list, 100 for the short one, and an unmoved top for content that fits. They should also check that the ScrollRect is disabled after a successful Construct, enabled again after Teardown, and still disabled after Teardown if it was disabled to begin with. A Construct that returns false before reaching the panel should leave both the position and the component untouched.

@@ -1,7 +1,8 @@
 /*
  * Step that has the player level up a perk in the open superstar detail dialog. It fetches the
- * dialog from GuideManager, scrolls the perk collection into view and spotlights the first perk
- * panel's level-up button with a smaller tap arrow. It also tops up perk points so the upgrade is
+ * dialog from GuideManager, scrolls the first perk panel into view, spotlights that panel's
+ * level-up button with a smaller tap arrow and holds the scroll view still until Teardown. It also
+ * tops up perk points so the upgrade is
  * affordable. The perk's level at construction is recorded, and the step completes as soon as the
  * level rises above it.
  */
@@ -26,9 +27,17 @@
         private Perk _perk;
         private int _perkLevel;
         /// <summary>
+        /// Scroll view this step has disabled, or null while it holds none. Teardown enables it again.
+        /// </summary>
+        private ScrollRect _lockedScroll;
+        /// <summary>
         /// Factor applied to the tap arrow in Construct and divided back out in Teardown.
         /// </summary>
         private const float _arrowScale = 0.85f;
+        /// <summary>
+        /// Height in the viewport at which the panel's centre is placed: 0 is the bottom, 1 the top.
+        /// </summary>
+        private const float _panelAim = 0.5f;
 
         #region public functions
 
@@ -52,13 +61,9 @@
             if (perkCollection == null) return false;
 
             ScrollRect collectionScroll = perkCollection.GetComponentInParent<ScrollRect>();
-            // Returns false while the collection's local y is within 0.01 of zero, so the scroll
-            // below is only computed from a non-zero offset.
+            // Returns false while the collection's local y is within 0.01 of zero, so the panel
+            // is only looked up and scrolled to once the collection has a non-zero offset.
             if (Mathf.Abs(perkCollection.transform.localPosition.y) < 0.01f) return false;
-            // Moves the scroll content by half the collection's offset with the sign flipped. For
-            // example, a collection at y -400 puts the content at y 200.
-            float yAdjustment = perkCollection.transform.localPosition.y * -0.5f;
-            collectionScroll.content.localPosition = new Vector3(0f, yAdjustment);
             
             PerkPanel panel = perkCollection.GetComponentInChildren<PerkPanel>();
 
@@ -66,12 +71,18 @@
             _perk = panel.Perk;
             _perkLevel = _perk.Level;
 
+            // Scrolls before the spotlight and arrow are added, so both start from the final position.
+            ScrollToPanel(collectionScroll, panel.transform as RectTransform);
+
 		    var spotlight = Singleton<GuideManager>.instance.AddSpotlight(dialogCanvas.gameObject, panel.levelUpButton.gameObject, null);
             spotlight.SetSecondaryTarget(panel.transform as RectTransform);
 
             // The arrow is parented to the panel rather than to the dialog canvas.
             Singleton<GuideManager>.instance.AddTapArrow(panel.gameObject, panel.levelUpButton.gameObject, new Vector3(0f, 30f, 0f));
             Singleton<GuideManager>.instance.Arrow.transform.localScale *= _arrowScale;
+
+            // Keeps the player from dragging the highlighted button out of view.
+            LockScroll(collectionScroll);
 
             var characterDialog = Singleton<GuideManager>.instance.AddCharacterDialog(true, dialogCanvas.gameObject, new Vector3(0f, -350f, 0f));
 
@@ -95,6 +106,7 @@
 
 	    public override bool Teardown()
 	    {
+	        ReleaseScroll();
 	        Singleton<GuideManager>.instance.RemoveSpotlight();
 	        if (Singleton<GuideManager>.instance.Arrow != null)
 	        {
@@ -120,5 +132,63 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Moves the scroll content so that the panel's centre sits at _panelAim of the viewport's
+        /// height, as far as the ends of the content allow.
+        /// </summary>
+        private void ScrollToPanel(ScrollRect scroll, RectTransform panel)
+        {
+            // The corners read below are only reliable once pending layout has run.
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+
+            RectTransform content = scroll.content;
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+
+            Vector2 viewSpan = VerticalSpan(viewport, viewport);
+            Vector2 contentSpan = VerticalSpan(content, viewport);
+            Vector2 panelSpan = VerticalSpan(panel, viewport);
+
+            float shift = Mathf.Lerp(viewSpan.x, viewSpan.y, _panelAim) - (panelSpan.x + panelSpan.y) * 0.5f;
+            float lowest = viewSpan.y - contentSpan.y;
+            float highest = viewSpan.x - contentSpan.x;
+            // For content shorter than the viewport, lowest exceeds highest. Applying lowest last
+            // then keeps the top edges aligned.
+            shift = Mathf.Max(Mathf.Min(shift, highest), lowest);
+
+            content.position += viewport.TransformVector(new Vector3(0f, shift, 0f));
+            content.localPosition = new Vector3(0f, content.localPosition.y);
+        }
+
+        /// <summary>
+        /// Lower (x) and upper (y) edge of the target's rect, measured in the given local space.
+        /// </summary>
+        private Vector2 VerticalSpan(RectTransform target, RectTransform space)
+        {
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            float bottom = space.InverseTransformPoint(corners[0]).y;
+            float top = space.InverseTransformPoint(corners[2]).y;
+            return new Vector2(Mathf.Min(bottom, top), Mathf.Max(bottom, top));
+        }
+
+        private void LockScroll(ScrollRect scroll)
+        {
+            // A scroll view that is already disabled is either held by this step or not ours to enable.
+            if (!scroll.enabled) return;
+            scroll.enabled = false;
+            _lockedScroll = scroll;
+        }
+
+        private void ReleaseScroll()
+        {
+            if (_lockedScroll != null) _lockedScroll.enabled = true;
+            _lockedScroll = null;
+        }
+
+        #endregion
+
     }
 }
